Picking a save slot is slow and gives no feedback. Pressing a slot button only stores a pending choice: the slot does not change on screen, so the player cannot tell which slot Accept will load, and a second press of the same slot does nothing. Players expect a visible mark on the slot they picked and expect that pressing the same slot twice in quick succession opens it, as many menus allow. The explicit Accept button must keep working as it does today. Designers should be able to turn the quick double press off per menu.

Today ProfileButton does two things. It logs the index and copies it into tempChoosenProfile. AcceptButton then copies tempChoosenProfile into choosenProfile, calls SetProfile and sets MainMenu.Instance.profileSelected, but only when the pending value is not -1. Between those two calls nothing on screen changes. The three slot entries under `slots` each keep a name label at child index 0, and ConnectFoldersWithButtons fills those labels with the folder names. No label is marked when a slot is pressed. The class also declares `lastTimeButtonPressed = -1`, but nothing in it reads or writes that field after declaration. A time-of-last-press field like that is the natural basis for a double press, and that is the feature I am adding.

I want two behaviours. First, the pending slot's name label is visibly marked and the mark moves when another slot is pressed. Second, if the same slot is pressed again within a short interval, the choice is committed exactly as if Accept had been pressed. To allow opting out, a public bool `acceptOnDoublePress` defaults to true. It is an Inspector-style option, in keeping with the other public fields. The scene builder that creates this component assigns the slot buttons, slots, accept and cancel buttons but does not touch this new field. It therefore gets the default, and everything it wires up keeps compiling.

For the mark I underline the name label. TMPro's FontStyles is a flags enum, so I can OR the Underline bit onto the pending label and mask it off the others. Whatever other style a designer gave those labels, such as bold or italics, stays as it is. I could recolour the label or tint the Button's graphic instead, but the button fields slot1Button to slot3Button are not guaranteed to be the same objects as the children of `slots`. Colours would also fight with the labels' existing styling and with the language font tags the stats text can carry. The name label at child index 0 is already addressed exactly this way in ConnectFoldersWithButtons, so reusing that path keeps the assumptions the same: three children, with the name at child 0. The loop runs over i from 0 to 2, matching that method.

For timing I use Time.unscaledTime, not Time.time. This menu may be opened while gameplay is paused with timeScale at 0. Under Time.time every press would then have the same timestamp, and any two presses of the same slot, however far apart, would count as a double press. Unscaled time measures real elapsed time regardless of pause. The interval goes in a private constant, DOUBLE_PRESS_INTERVAL, set to 0.4 seconds. That is a common double-click window and short enough that two deliberate single presses rarely merge.

The decision in ProfileButton is computed before tempChoosenProfile is overwritten. A press counts as the second half of a double press only when all of these hold: the option is on, the pressed index equals the current tempChoosenProfile, lastTimeButtonPressed is not negative, and the time since it is at most the interval. After that I store the new pending index and refresh the underline. A second press then calls AcceptButton and returns. Any other press stores the current time as lastTimeButtonPressed, so it can be the first half of the next double press. Routing the commit through AcceptButton rather than calling SetProfile directly means the double press and the Accept button share one path. That includes the -1 check and setting profileSelected, so the two cannot drift apart.

The value -1 in lastTimeButtonPressed means "no press can pair with the next one". The field already starts at -1. I reset it in three more places. AcceptButton clears it first thing, so after a commit, whether from the button or from a double press, a third quick press of the same slot starts a fresh pair instead of committing again at once. CancelButton clears it, because the menu is being backed out of. OnEnable clears it. Otherwise a press made just before the panel was hidden could pair with a press right after it is shown again. That would be unlikely with a 0.4 second window, but the reset costs nothing. OnEnable keeps its existing call to ConnectFoldersWithButtons after the reset.

I deliberately leave tempChoosenProfile alone in OnEnable, AcceptButton and CancelButton. Today a pending choice survives hiding and reshowing the panel, and Accept after reopening commits it. Clearing it would change that. Because the underline bit lives on the label component itself, the mark also survives a reopen. ConnectFoldersWithButtons only rewrites the label text, not fontStyle, so it stays consistent with the surviving pending value.

Here are some examples, with times in unscaled seconds. Under the present code, pressing slot index 1 at 10.0 and again at 10.25 leaves tempChoosenProfile at 1 and choosenProfile unchanged. Nothing happens until Accept. Under the new code the first press sets tempChoosenProfile to 1, underlines the second slot's name and sets lastTimeButtonPressed to 10.0. The second press sees the same index, a stored time of 10.0 and a gap of 0.25. Since 0.25 is at most 0.4, AcceptButton runs: choosenProfile becomes 1, SetProfile publishes that slot's paths and game-over flag, profileSelected becomes true, and lastTimeButtonPressed goes back to -1.

Now press index 1 at 10.0 and index 2 at 10.2. The indices differ, so there is no commit. tempChoosenProfile becomes 2, the underline moves from the second slot to the third, and the stored time becomes 10.2. Press index 0 at 10.0 and again at 10.5. The gap of 0.5 exceeds 0.4, so there is no commit and the stored time becomes 10.5. A third press at 10.7 then commits, because it pairs with the second press. With acceptOnDoublePress false, every press behaves as today apart from the moving underline.

One edge case concerns a pending index equal to the pressed one before any press in this showing of the panel. For example, slot 0 was pending and the panel was reopened. The first press then finds lastTimeButtonPressed at -1 and does not commit, which is the point of the reset in OnEnable. Another edge is AcceptButton dereferencing MainMenu.Instance. That was already true for the button path, and the double press inherits it unchanged. SetProfile still reads the profile info of the just-published path, because the double press goes through the same SetProfile call as before.

Several comments become inaccurate and need mending. The header says the button handlers store a pending slot index and AcceptButton commits it. It must now mention the mark and the double-press commit. The doc on ProfileButton says "nothing changes until AcceptButton", which is no longer true when the option is on. The doc on tempChoosenProfile gains a note that the pending slot's name is underlined. lastTimeButtonPressed gets a doc comment explaining the unscaled time and the -1 meaning, since until now its purpose was implicit.

Callers that set choosenProfile directly and call SetProfile, as the main menu does for slot 0, are untouched. They do not go through ProfileButton, and their behaviour does not change. The public names ProfileButton, AcceptButton and CancelButton keep their signatures, so the lambdas and method groups the scene builder attaches still bind.

A play-mode test should pin down four cases. Two presses of the same slot within the interval commit that slot and set profileSelected. Two presses of different slots, or of the same slot further apart than the interval, leave choosenProfile unchanged. With acceptOnDoublePress false, two quick presses do not commit. Only the pending slot's name label carries FontStyles.Underline after each press, and any other style bits survive. Because the interval uses unscaled time, such a test has to wait real time, not scaled time, between presses.

@@ -3,8 +3,10 @@
  * that slot's paths and game-over flag to InGameSaveManager. SetStandardFolderStruct builds the
  * slot folders, writes a default profile-info archive into any slot lacking one, and caches the
  * slot directories in DirInfo. ConnectFoldersWithButtons then fills each slot's labels from its
- * newest save. The button handlers store a pending slot index, and AcceptButton commits it through
- * SetProfile. Filling one slot needs GetLastSave, GetSaveStats and GetSaveDate to run in that
+ * newest save. The button handlers store a pending slot index and underline that slot's name, and
+ * AcceptButton commits it through SetProfile; with acceptOnDoublePress set, pressing the same slot
+ * twice in quick succession commits it as well. Filling one slot needs GetLastSave, GetSaveStats
+ * and GetSaveDate to run in that
  * order, because each hands state to the next through lastSaveType and lastLang.
  */
 using System;
@@ -82,7 +84,8 @@
     private bool profileGameOver;
 
     /// <summary>
-    /// -1 means no slot has been pressed yet, and AcceptButton then does nothing.
+    /// -1 means no slot has been pressed yet, and AcceptButton then does nothing. The pending
+    /// slot's name label is underlined by HighlightPendingSlot.
     /// </summary>
     private int tempChoosenProfile = -1;
     public int choosenProfile;
@@ -97,10 +100,23 @@
     /// </summary>
     private string lastLang = String.Empty;
 
+    /// <summary>
+    /// Unscaled time of the last slot press, or -1 when no press can be the first half of a
+    /// double press.
+    /// </summary>
     private float lastTimeButtonPressed = -1;
 
+    /// <summary>
+    /// When set, pressing the pending slot again within DOUBLE_PRESS_INTERVAL seconds accepts it
+    /// as if AcceptButton had been pressed.
+    /// </summary>
+    public bool acceptOnDoublePress = true;
+    private const float DOUBLE_PRESS_INTERVAL = 0.4f;
+
     private void OnEnable()
     {
+        // A press made before the menu was hidden must not pair with one made after it is shown.
+        lastTimeButtonPressed = -1;
         // Re-runs on each enable so the labels reflect saves made since the menu was last shown.
         // On the first enable DirInfo is still empty and the call returns at once, which is why
         // Start repeats it after building the folders.
@@ -402,23 +418,56 @@
     }
 
     /// <summary>
-    /// Only records a pending choice; nothing changes until AcceptButton. SetProfile later uses the
-    /// value directly as an index into DirInfo, so it is zero-based.
+    /// Records a pending choice and underlines that slot's name; nothing changes until AcceptButton,
+    /// unless acceptOnDoublePress is set and the same slot is pressed again within
+    /// DOUBLE_PRESS_INTERVAL seconds, which accepts it at once. SetProfile later uses the value
+    /// directly as an index into DirInfo, so it is zero-based.
     /// </summary>
     public void ProfileButton(int Profile)
     {
         Debug.Log("profile set to " + Profile);
+        // Unscaled time keeps the interval meaningful while the game is paused behind the menu.
+        float now = Time.unscaledTime;
+        bool secondPress = acceptOnDoublePress && Profile == tempChoosenProfile && lastTimeButtonPressed >= 0
+                           && now - lastTimeButtonPressed <= DOUBLE_PRESS_INTERVAL;
         tempChoosenProfile = Profile;
+        HighlightPendingSlot();
+        if (secondPress)
+        {
+            // AcceptButton also clears lastTimeButtonPressed, so a third press starts a new pair.
+            AcceptButton();
+            return;
+        }
+        lastTimeButtonPressed = now;
+    }
+
+    /// <summary>
+    /// Underlines the name label of the pending slot and clears the underline from the others,
+    /// leaving any other font style on those labels as it is.
+    /// </summary>
+    private void HighlightPendingSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            TextMeshProUGUI nameLabel = slots.transform.GetChild(i).transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            if (i == tempChoosenProfile)
+                nameLabel.fontStyle |= FontStyles.Underline;
+            else
+                nameLabel.fontStyle &= ~FontStyles.Underline;
+        }
     }
     
 
     public void CancelButton()
     {
+        lastTimeButtonPressed = -1;
         MainMenu.Instance.cancelChangeProfile();
     }
 
     public void AcceptButton()
     {
+        // After a commit, the next press of the same slot starts a fresh double press.
+        lastTimeButtonPressed = -1;
         if (tempChoosenProfile != -1)
         {
             choosenProfile = tempChoosenProfile;
